When task subkeys under the monitor path are read, the log names only the first subkey. A task whose key lacks its executable or action value disappears from the task list without any message. Anyone troubleshooting a notification that never shows has no way to tell from the log which tasks were found, which were skipped, or why. The log text should make this clear.

Today ReadTasksFromRegistry writes one trace line when subkeys exist. It holds the count and `firstname=` followed by `subKeys[0]`. With three task keys, the second and third never appear by name. When there are none, it writes "no task found in registry" without saying where it looked. SyncTasks then passes the result through GetValidTasks, which quietly drops every task with an empty TaskExe or a null Action. Its own trace line also contains a stray double space ("Syncing  tasks"). So a registry key with a misspelled executable value produces no visible error at all. The task is simply absent from GetTasks.

I want to fix only the wording and content of these messages, not the logic. The filtering stays exactly as GetValidTasks has it. After the valid list is assigned, SyncTasks walks the raw list with the inverse of the same condition. For each task it finds, it writes one Info line with the task name and the reason. The reason names the value that is missing by its registry value name, Constants.REGISTRY_NAME_NAG_TASK or Constants.REGISTRY_NAME_NAG_ACTION, or both. Using the constants keeps the message in step with what ReadActionRegistryValues actually reads. I keep the inverse condition next to GetValidTasks' predicate in spirit. I considered changing GetValidTasks itself to return the rejected tasks as well. That would alter a helper whose only job is filtering, so I keep the reporting in SyncTasks.

For the found-tasks line I replace `firstname=` with `names=` and join all subkeys with ", ". subKeys is indexed and has Length, so it is probably a string array, and string.Join accepts it directly. The empty case gains the searched path, Constants.REGISTRY_PATH_MONITOR, in brackets, in the same bracket style the other messages use.

Example: two subkeys, "Backup" with all values and "Sync" holding only a Params value. Today the log shows "count=2, firstname=Backup", and Sync vanishes without a word. With the new lines the log shows "count=2, names=Backup, Sync". After filtering it adds "TasksRegistry task ignored [Sync], missing" followed by both value names, because Sync has neither an executable nor an action. A key with an executable but an action stored as a string gets only the action value named, since ReadActionRegistryValues turns a non-Int32 action into null.

Nothing a caller receives changes. GetTasks returns the same list and no event or write is affected. The extra messages are written under lock(this) on every path except the one from Initialize, and only on sync. A test should pin down two things. First, a key missing only the executable is reported with that value name alone. Second, valid tasks produce no "ignored" line.

@@ -109,9 +109,30 @@
         /// </summary>
         private void SyncTasks()
         {
-            Logger.Trace("TasksRegistry Syncing  tasks");
+            Logger.Trace("TasksRegistry syncing tasks");
             var tasksFromRegistry = ReadTasksFromRegistry();
             _taskActions = GetValidTasks(tasksFromRegistry);
+
+            // Name every task that GetValidTasks dropped and why; otherwise it just disappears
+            // from GetTasks with nothing in the log.
+            foreach (var dropped in tasksFromRegistry.Where(x => string.IsNullOrEmpty(x.TaskExe) || x.Action == null))
+            {
+                string reason;
+                if (string.IsNullOrEmpty(dropped.TaskExe) && dropped.Action == null)
+                {
+                    reason = Constants.REGISTRY_NAME_NAG_TASK + " and " + Constants.REGISTRY_NAME_NAG_ACTION;
+                }
+                else if (string.IsNullOrEmpty(dropped.TaskExe))
+                {
+                    reason = Constants.REGISTRY_NAME_NAG_TASK;
+                }
+                else
+                {
+                    reason = Constants.REGISTRY_NAME_NAG_ACTION;
+                }
+
+                Logger.Info("TasksRegistry task ignored [" + dropped.Name + "], missing " + reason);
+            }
         }
 
         /// <summary>
@@ -341,11 +362,11 @@
                     taskActions.Add(ReadActionRegistryValues(subKey));
                 }
 
-                Logger.Trace("ReadTasksFromRegistry, tasks found in registry [count=" + subKeys.Length + ", firstname=" + subKeys[0] + "]");
+                Logger.Trace("ReadTasksFromRegistry, tasks found in registry [count=" + subKeys.Length + ", names=" + string.Join(", ", subKeys) + "]");
             }
             else
             {
-                Logger.Info("ReadTasksFromRegistry, no task found in registry");
+                Logger.Info("ReadTasksFromRegistry, no task found in registry [" + Constants.REGISTRY_PATH_MONITOR + "]");
             }
             return taskActions;
         }
